Search results are grouped on the exact tag string, so two images tagged "cat dog" and "dog cat", or " cat  dog", land in separate result tiles even though they carry the same tags. Users see the same group split into several tiles, each with its own cover. The grouping should treat tags as equal when they hold the same words, whatever the spacing, word order or repeated words. An image with a missing tag should group with blank-tagged images rather than break the search. Tiles should come out in the order their first image appears in the input.

Today the method walks the input once and files each image into a `Dictionary<String, List<ImageVM>>` keyed on `item.ShowImage.Tag` exactly as it stands. The comment above that loop says it openly: tags that differ in spacing or order form separate groups. After that, each list in `dict.Values` becomes one `SearchImageVM`, with a cover picked from the first liked image and a short retry loop to get a bitmap. The search result page binds this list straight to `ImageList.ItemsSource`, so every distinct raw tag string becomes its own tile.

The weakness is the key. A tag is a set of words the user typed, and the raw string carries noise that says nothing about which group an image belongs to: leading or trailing blanks, runs of spaces, the order the words were entered, a word typed twice. Keying on the raw string splits one real group into several tiles. A second, smaller problem sits in the same line: a null `Tag` is passed straight to `ContainsKey`, which throws, so a single untagged image would stop the whole search page from filling.

What I want is a normalised key. I split the tag on white space, dropping empty pieces, remove repeated words, sort the rest and join them with one space. A null or blank tag maps to the empty string, so untagged images form one group of their own instead of throwing. This lives in a small private static helper next to the public method, since it is only the grouping key and nothing else needs it.

I keep the comparison ordinal and case-sensitive. The existing comment only names spacing and order as the problem, and I do not know how tags are entered elsewhere; folding case could merge groups a user deliberately keeps apart. Ordinal sorting also makes the key the same on every machine, whatever the current culture is. If case folding turns out to be wanted later, it is a one-line change in the helper.

For splitting I use `Split` with a null `char[]` and `RemoveEmptyEntries`, which breaks on any white-space character and drops the empties, so tabs and double spaces behave like a single space. I do not split on commas or other punctuation. I have no evidence that tags use them as separators, and guessing would merge groups that today are rightly distinct.

Group order is the other thing I want to settle. The present code enumerates `dict.Values`, and the order of a dictionary's enumeration is not part of its contract, even if in practice it usually follows insertion when nothing is removed. With normalisation, several raw tags feed one group, so I want a stated rule: a group appears where its first image appears in the input. I keep a parallel `List<String>` of keys in first-seen order and iterate that, looking each list up in the dictionary. Within a group, images still keep their input order, because they are appended as they are met.

I considered replacing the dictionary with LINQ `GroupBy` on the normalised key, which also yields groups in first-appearance order. But the rest of the method is written as explicit loops over `List` and `Dictionary`, and the cover logic below indexes into `simList` directly. Keeping the dictionary and adding an order list changes the least and reads like the code around it. I also considered normalising the tag on the image itself, but that would rewrite stored data and change what `ShowImage.Tag` reports elsewhere; the key should only affect grouping.

An example shows the effect. Take four images in this order with tags "cat dog", "dog cat", " cat  dog" and "bird". Today the dictionary has four keys, so the page shows four tiles, three of them holding one cat-and-dog image each. With the new key, the first three all map to "cat dog" and the last to "bird", so the page shows two tiles: first the cat-and-dog group with three images in input order, then the bird group. The cover for the first group now comes from three candidates; if the second image is liked, the cover search starts at index 1. A tag "cat cat dog" also maps to "cat dog" and joins that group.

A second example: images tagged null, "  " and "bird". Today the first image makes `ContainsKey(null)` throw and nothing is shown. With the new key, the first two share the empty-string group, shown first, and "bird" follows.

The cover selection and bitmap retry loop are untouched. They work on whatever `simList` they are given, so larger merged groups simply give them more candidates. `ShowImage` on each result is still the cover image's own view model, so the tag it shows keeps that image's raw spelling rather than the normalised key; I think that is right, since the key is an internal grouping detail. The public method's name, signature and its empty-list result for null or empty input stay as they are, so the caller needs no change. What a caller notices is fewer, larger groups when tags differ only in spacing, order or repeats, a defined group order, and no exception for untagged images.

Several comments have to follow: the file header describing grouping on the exact tag string, the class and method summaries, and the comment above the grouping loop, which currently states that differing spacing or order makes separate groups. That last one would become false, so I rewrite it to describe the normalised key and the order rule.

A test should pin down that tags differing only in white space, word order or repeated words share one group, and that "Cat" and "cat" still do not. It should check that null and blank tags share a group and do not throw. It should also confirm that groups come out in first-appearance order and that images keep input order inside a group. Finally, the liked-image cover preference should still pick the first liked image of a merged group.

@@ -1,7 +1,10 @@
 /*
- * Groups image view models by their tag string and builds one search result per group, with a
- * cover image for each. Within a group, the first liked image is preferred as the cover. Up to
- * four images are then tried in turn, wrapping to the start, until one yields a bitmap.
+ * Groups image view models by their tag and builds one search result per group, with a cover
+ * image for each. Tags are compared after normalisation: words are split on white space,
+ * repeated words dropped and the rest sorted, so "cat dog" and " dog  cat" share a group.
+ * Groups come out in the order their first image appears in the input. Within a group, the
+ * first liked image is preferred as the cover. Up to four images are then tried in turn,
+ * wrapping to the start, until one yields a bitmap.
  */
 using PhotoSearch.db.biz;
 using PhotoSearch.viewmodel;
@@ -12,12 +15,13 @@
 namespace PhotoSearch.component
 {
     /// <summary>
-    /// 根据tag做Group by
+    /// 根据规范化后的tag做Group by
     /// </summary>
     class ImageListGrouper
     {
         /// <summary>
-        /// 根据tag内容加载搜索数据，并build成SearchImageVM对象以返回结果
+        /// 根据tag内容加载搜索数据，并build成SearchImageVM对象以返回结果。
+        /// tag先规范化（按空白拆词、去重、排序），只是空格、顺序或重复词不同的tag会分到同一组
         /// </summary>
         /// <param name="items"></param>
         /// <returns></returns>
@@ -28,22 +32,27 @@
             {
                 return new List<SearchImageVM>();
             }
-            // Images are grouped on the exact tag string, so tags that differ in spacing or order
-            // form separate groups; within a group, images keep their input order.
+            // Images are grouped on the normalised tag, so tags that differ only in spacing,
+            // word order or repeated words share a group; a missing or blank tag groups with
+            // other untagged images. Groups keep the order in which their first image appears,
+            // and within a group images keep their input order.
             Dictionary<String, List<ImageVM>> dict = new Dictionary<string, List<ImageVM>>();
+            List<String> groupOrder = new List<String>();
             foreach (ImageVM item in items)
             {
-                String tag = item.ShowImage.Tag;
+                String tag = NormalizeTag(item.ShowImage.Tag);
                 if (!dict.ContainsKey(tag))
                 {
                     dict.Add(tag, new List<ImageVM>());
+                    groupOrder.Add(tag);
                 }
                 dict[tag].Add(item);
             }
 
             List<SearchImageVM> retList = new List<SearchImageVM>();
-            foreach (List<ImageVM> simList in dict.Values)
+            foreach (String groupTag in groupOrder)
             {
+                List<ImageVM> simList = dict[groupTag];
                 SearchImageVM searchImageVM = new SearchImageVM();
                 searchImageVM.Images = simList;
 
@@ -107,5 +116,25 @@
 
             return retList;
         }
+
+        /// <summary>
+        /// 把tag规范化为分组用的key：按空白拆分成词，去掉重复，排序后用单个空格连接
+        /// </summary>
+        /// <param name="tag">图片原始的tag，可以为null</param>
+        /// <returns>规范化后的key，没有任何词时返回空字符串</returns>
+        private static String NormalizeTag(String tag)
+        {
+            if (String.IsNullOrWhiteSpace(tag))
+            {
+                return String.Empty;
+            }
+
+            // Split with a null separator array breaks on any white space character.
+            String[] words = tag.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<String> ordered = words
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(word => word, StringComparer.Ordinal);
+            return String.Join(" ", ordered);
+        }
     }
 }
